A custom list description made up only of spaces is kept as typed in the price analysis filter. The report then treats it as a filter that has been set, although the user sees a blank box. A description with nothing but white space should count as no description, for all three custom lists. Real descriptions, including any spaces around them, must stay exactly as entered.

The three custom-list setters hand whatever they receive to the wrapped item filter group without looking at it. That is fine for real text and for an empty box, but a string of spaces is neither. The price analysis filter properties decide whether a custom list is in use by testing that the description is not null or empty, and a string of spaces passes that test. So a box that looks blank counts as an active filter, and the wrapped group holds a value that probably matches no custom list at all.

The cause sits in the setters, because that is where the meaningless value enters. I could have the getters hide blank text instead, but then this group would report no description while the wrapped group still held the spaces, and the two would disagree about what is being filtered. Loosening the test in the filter properties has the same flaw: it changes what is reported, not what is stored. Storing an empty string on the way in keeps both sides consistent, and empty is already what a cleared custom list means here.

Take CustomListDesc1 set to three spaces. Today the wrapped group receives those three spaces, the getter returns them, and the null-or-empty test says a filter is set. With the change the wrapped group receives an empty string, the getter returns that, and the same test says nothing is set. Take CustomListDesc2 set to "Winter " with a trailing space: it is stored with that space today and still is afterwards. I deliberately do not trim real descriptions, since a list description may have been saved with such a space and trimming could stop it matching.

Null needs some care. Today a null goes through as null, and I keep it that way rather than folding it into empty, because the wrapped group may tell the two apart and nothing about this problem calls for a difference. That is why the shared rule tests for null first and only then looks at the trimmed length. One rule serves all three properties, so they cannot drift apart. The header comment says the descriptions are passed straight through, which stops being true, so it has to describe the blank case as well.

There is a limit: a blank value written directly on the wrapped group, without going through these properties, is still returned as it stands. Rewriting that group's contents on a read would be a surprise to anything else holding it, so I leave that alone. A test should set each of the three properties to spaces and to a tab, and expect an empty string both from the property and from the wrapped group. It should also pin that null stays null, that an empty string stays empty, and that text with surrounding spaces comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Filter group for price analysis that combines two tax options kept on this object with three
- * custom-list descriptions. The descriptions are passed straight through to a wrapped item filter
- * group. Reset restores both tax options to tax-inclusive and clears the custom lists. The entity
+ * custom-list descriptions. The descriptions are kept on a wrapped item filter group: one made up
+ * only of white space is stored there as empty, any other is passed through unchanged. Reset
+ * restores both tax options to tax-inclusive and clears the custom lists. The entity
  * search methods return null.
  */
 using System;
@@ -73,21 +74,36 @@
         public string CustomListDesc1
         {
             get { return _itemFilterGroup.CustomListDesc1; }
-            set {_itemFilterGroup.CustomListDesc1 = value;}
+            set { _itemFilterGroup.CustomListDesc1 = BlankToEmpty(value); }
         }
 
         [ReportFilterProperty(ReportFilterType.EntityFilter)]
         public string CustomListDesc2
         {
             get { return _itemFilterGroup.CustomListDesc2; }
-            set { _itemFilterGroup.CustomListDesc2 = value; }
+            set { _itemFilterGroup.CustomListDesc2 = BlankToEmpty(value); }
         }
 
         [ReportFilterProperty(ReportFilterType.EntityFilter)]
         public string CustomListDesc3
         {
             get { return _itemFilterGroup.CustomListDesc3; }
-            set { _itemFilterGroup.CustomListDesc3 = value; }
+            set { _itemFilterGroup.CustomListDesc3 = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// A description of nothing but white space selects no custom list, so it is stored as
+        /// empty and does not count as a filter that has been set. Null and real descriptions,
+        /// with any spaces around them, are returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string description)
+        {
+            if (description == null || description.Trim().Length > 0)
+            {
+                return description;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
